The page for changing application information across several applications always shows every field at once: work details, the valuation boxes, the description of work and the attachments. Someone who only wants to correct one of these has to find it among all the others. Let a link ask for one part through an optional `section` query string parameter with the values `details`, `valuation`, `description` or `attachments`. The page should then show only that part's fields, next to the application number and buttons, and name the part in its title. Without the parameter, or with an unknown value, everything must look as it does today.

The page has almost no behaviour of its own today. The header comment says its only logic is setting the header title and attaching Page_Load, and Page_Load holds nothing but the designer's placeholder comment. So the page has no way to react to what the caller wants. Whoever opens it gets the work details, the three valuation boxes, the rich-text description and the attachments control together, whichever of them they came to change.

An applet in the program opens this page through OpenWindow at 800 by 636, with no query string. That fixes the compatibility rule: a plain URL has to keep producing the full page under its present title. It also suggests the natural way in. The page is reached by URL, so a query string parameter is something any caller can add when it wants a narrower view, and this caller need not change at all.

I group the fields by what they hold. DeclaredValEditBox, ebCalculatedVal and ebActualValuation form the valuation section. HTMLDescOfWork and acUseAttachment each stand alone as description and attachments. The remaining edit boxes go into details, apart from ebApNumber, which belongs to no section because the user should still see the application number whichever part is open. The navigation bar and the buttons stay for the same reason: a narrowed page still has to be usable.

The group boxes look like a shortcut, since hiding a box might hide its content too. I do not take it, because the names GroupBox1 to GroupBox3 do not tell which fields each one frames, and a wrong guess would hide something the user asked for. Naming the fields is longer but exact. The price is that a frame may stay on screen with little or nothing inside, and any label written straight into the markup would stay as well. That still has to be checked against the markup; the present caller is not affected by it either way.

The two halves of the work belong at different moments. The comment on OnInit points out that the title is set before base.OnInit runs, and the base page probably picks it up there, so a title changed in Page_Load could come too late. I therefore read the parameter in a new ReadSection, called between InitializeComponent and base.OnInit. I keep it out of InitializeComponent because that is the designer's method. Hiding can wait for Page_Load, since Visible only has to be settled before rendering, and this finally gives that handler a purpose.

ReadSection accepts only the four known names. It trims the value and lowers it with the invariant culture, so that VALUATION matches even on a server whose culture lowers a capital I differently. Anything else, including an empty value or the parameter given twice, which ASP.NET joins with a comma, falls to the default branch and leaves requestedSection null. I prefer the full page to an error here, because a mistyped link then still opens something the user can work with. The titles are fixed strings for each section, so the header never depends on how the caller happened to spell the value.

Take a URL ending in ?section=Valuation. Under the present lines the parameter is ignored: every field shows and the title is the usual one. Under the new lines requestedSection becomes "valuation", the title reads "Change Application Information - Valuation", and Page_Load hides the details boxes, HTMLDescOfWork and acUseAttachment while leaving the three valuation boxes alone. With ?section=fees, both the present and the new lines give the full page and the usual title, because no case matches and HideUnlessRequested returns at once on a null requestedSection.

HideUnlessRequested only ever sets Visible to false. A control that is already hidden for some other reason is not switched back on by being in the requested section. It also skips null entries: these fields are filled from the markup by ID, and one with no counterpart there does no harm now but would otherwise fail as soon as a section is requested. An invisible control is not rendered, so client script that reads its value would not find it on a narrowed page. Before any caller starts passing a section, whatever saves the page should be checked for that.

A test should request the page with no parameter and pin that every field is visible and the title unchanged, then do the same with an unknown value and an empty one. For each of the four sections it should check the title, that the section's own fields are visible, that the other sections' fields are not, and that ebApNumber is still there. One mixed-case value with surrounding spaces covers the normalising. A postback with the section still in the URL is worth a case too, since the choice is read afresh on each request. The comments that call Page_Load empty, or say these controls are never touched or set up here, stop being true and need new wording.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page that declares a navigation bar, edit boxes, group boxes, a rich comments
- * field, an attachments control and two buttons. Its only logic is in InitializeComponent, which
- * sets the header title and attaches the empty Page_Load.
+ * field, an attachments control and two buttons. InitializeComponent sets the header title and
+ * attaches Page_Load. An optional "section" query string parameter narrows the page to one part.
  */
 using System;
 using System.Web;
@@ -21,8 +21,8 @@
 	{
         protected Welririx.UI.Web.Controls.NavigationBar nbUseApplicationEdit;
         /// <summary>
-        /// These edit boxes, through ProjectNoEditBox, are declared but never read or set in this
-        /// class.
+        /// These edit boxes, through ProjectNoEditBox, are never filled in this class. Page_Load
+        /// only hides the ones outside the requested section.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox WorkTypeEditBox;
         protected Welririx.UI.Web.Controls.EditBox OccupancyTypeEditBox;
@@ -35,7 +35,7 @@
         protected Welririx.UI.Web.Controls.EditBox ProjectNoEditBox;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
         /// <summary>
-        /// Rich-text comments control. Like the attachments control below, it gets no setup here.
+        /// Rich-text comments control. Like the attachments control below, it is a section of its own.
         /// </summary>
         protected Welririx.UI.Web.Controls.HTMLComments HTMLDescOfWork;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
@@ -53,16 +53,43 @@
         protected Welririx.UI.Web.Controls.EditBox ebActualValuation;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox3;
 
+		// Accepted values of the "section" query string parameter.
+		private const string DetailsSection = "details";
+		private const string ValuationSection = "valuation";
+		private const string DescriptionSection = "description";
+		private const string AttachmentsSection = "attachments";
+		// Null means that the whole page is shown.
+		private string requestedSection;
+
 		/// <summary>
-		/// Empty handler. It runs only because InitializeComponent attaches it.
+		/// Hides the fields outside the requested section. ebApNumber, the navigation bar, the
+		/// group boxes and the buttons belong to no section and always stay.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			HideUnlessRequested(DetailsSection, WorkTypeEditBox, OccupancyTypeEditBox, SquareFtEditBox,
+				APNameEditBox, PriorityEditBox, NoOfPlanEditBox, NoOfPgEditBox, ProjectNoEditBox,
+				ebExpires, ebTempCOODttm);
+			HideUnlessRequested(ValuationSection, DeclaredValEditBox, ebCalculatedVal, ebActualValuation);
+			HideUnlessRequested(DescriptionSection, HTMLDescOfWork);
+			HideUnlessRequested(AttachmentsSection, acUseAttachment);
+		}
+
+		private void HideUnlessRequested(string section, params System.Web.UI.Control[] controls)
+		{
+			if (requestedSection == null || requestedSection == section)
+				return;
+
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+					control.Visible = false;
+			}
 		}
 
 		/// <summary>
 		/// InitializeComponent sets the title and attaches the handler before base.OnInit runs.
+		/// ReadSection comes in between, so that its title is also in place by then.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -70,7 +97,29 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			ReadSection();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Takes the section from the query string. A missing or unknown value keeps the whole page.
+		/// </summary>
+		private void ReadSection()
+		{
+			string section = Request.QueryString["section"];
+			if (section == null)
+				return;
+
+			section = section.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			switch (section)
+			{
+				case DetailsSection: this.HeaderTitle = "Change Application Information - Details"; break;
+				case ValuationSection: this.HeaderTitle = "Change Application Information - Valuation"; break;
+				case DescriptionSection: this.HeaderTitle = "Change Application Information - Description"; break;
+				case AttachmentsSection: this.HeaderTitle = "Change Application Information - Attachments"; break;
+				default: return;
+			}
+			requestedSection = section;
 		}
 		
 		/// <summary>
